Recording what was printed for a report job is awkward and easy to get wrong. Callers fill the pages and colour dictionaries by hand. Printing the same page a second time either throws on a duplicate key or overwrites the earlier copy count. Nothing stops a page key that contains a comma or a slash from corrupting the printed-pages string sent to the server. The model should offer a single way to record each print of a page. That way should add up the copies and mark the page as colour when any of its copies were colour. It should reject input that cannot be represented. The existing string format and current callers must keep working unchanged.

Today the model holds two loose dictionaries, `PagesPrinted` and `ColorSelected`. `PrintingInfo` turns them into a wire string. For each entry in `PagesPrinted` it writes "key/valueFlag", where the flag is the `ColorSelected` value or "N" when the page has none, and it joins the entries with commas. Callers build the dictionaries themselves. A test adds "1"→"3" and "2"→"1" to `PagesPrinted` and "1"→"C" to `ColorSelected`. A station job adds one page with a count of "1". The model itself does nothing to help or check this.

The weakness is in what the dictionaries cannot express. The value in `PagesPrinted` is a copy count stored as a string. If a caller prints page "1" twice, `Add` throws on the duplicate key. The indexer silently replaces the first count with the second, so the server would get "1/1N" where three copies were really printed. The colour flag has the same problem: only one flag fits per page, and nothing says how to merge a colour print with a black-and-white one. Finally, the getter trusts the keys blindly. A key such as "1,2" or "a/b" produces a string that the far side cannot split back into entries, because comma and slash are exactly the separators the format uses.

I want one operation on the model that records a single print of a page: the page key, the number of copies, and whether they were in colour. It adds the copies to whatever is already recorded for that page. It sets the "C" flag when the copies were colour. It never clears an existing flag, so a page with any colour copies reports as colour. That matches the only reading the one-flag-per-page format allows. The operation validates before it touches anything. An empty key, or a key containing ',' or '/', is an `ArgumentException`. Fewer than one copy is an `ArgumentOutOfRangeException`.

I considered changing the dictionaries to hold integers, or hiding them behind the new operation. Both would break callers that call `PagesPrinted.Add(..., "1")` and would change public property types. So the dictionaries stay as they are, and the new operation writes into them. Code that fills them directly keeps working. `PrintingInfo` keeps its exact format and keeps following the enumeration order of `PagesPrinted`. I also do not want to re-sort entries or escape keys in the getter. That would change what the server receives for existing data, while rejecting bad keys at the point of entry changes nothing for valid ones.

Summing needs the existing value parsed as a number. Because callers may have put arbitrary strings into `PagesPrinted` directly, the operation parses with `NumberStyles.None` and the invariant culture. That means plain digits only, so signs, spaces or thousands separators never slip in. If the stored value is not a number, the operation throws `InvalidOperationException` and does not overwrite it, since guessing would lose data. The sum is `checked`, so a huge count overflows loudly instead of wrapping. The result is written back with the invariant culture. This needs `System.Globalization` imported.

The "N" flag is currently a bare literal in the getter. With a second place writing flags, I name them as private constants and make the getter use the "N" one. Its output is identical, and the comment about defaulting to "N" stays true. The `Close` default of "N" in the constructor means something else, so I leave it alone. I also extend the summaries of `PagesPrinted` and `ColorSelected` to say what their keys and values mean, since the new operation depends on that meaning.

Here is an example. Suppose page "1" is recorded with 2 copies, not colour. Then page "1" is recorded again with 1 copy in colour, and page "2" with 1 copy, not colour. `PagesPrinted` becomes {"1":"3","2":"1"} and `ColorSelected` becomes {"1":"C"}, so `PrintingInfo` gives "1/3C,2/1N". Done today with `Add`, the second call on "1" throws. Done with the indexer, it leaves "1"→"1" and yields "1/1C,2/1N". Recording page "3,4" throws before either dictionary changes, so `PrintingInfo` never contains a stray comma.

Edge cases remain. A colour print followed by a black-and-white one keeps "C". Recording on top of a hand-written value of "2" gives "2" plus the new copies. A hand-written value such as "two" makes the operation throw and leaves the value untouched. An empty model still yields an empty string. The constructor still initialises both dictionaries, and the operation relies on that just as the getter already does.

Tests should cover several things. They should check accumulation across repeated calls on one page. They should check that colour is sticky. They should check that recording via the operation yields the same string as the existing hand-filled test ("1/3C,2/1N"). They should check the three rejections: empty or separator-bearing keys, zero or negative copies, and a non-numeric stored count. Together these confirm that the existing direct-dictionary callers produce the same output as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Model.Report {
@@ -7,6 +8,16 @@
     /// Class that represents the report print operation model
     /// </summary>
     public class ReportPrintOperationModel {
+        /// <summary>
+        /// Color flag written for a page printed in color
+        /// </summary>
+        private const string ColorPrint = "C";
+
+        /// <summary>
+        /// Color flag written for a page with no ColorSelected entry
+        /// </summary>
+        private const string NoColorPrint = "N";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportPrintOperationModel"/> class
         /// </summary>
@@ -22,12 +33,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the pages printed
+        /// Gets or sets the pages printed, keyed by page with the printed copy count as value
         /// </summary>
         public IDictionary<string, string> PagesPrinted { get; set; }
     
         /// <summary>
-        /// Gets or sets the color selected
+        /// Gets or sets the color selected, keyed by page with the color flag as value ("C" for color)
         /// </summary>
         public IDictionary<string, string> ColorSelected { get; set; }
 
@@ -42,7 +53,7 @@
                 var lst = new List<string>();
                 foreach (KeyValuePair<string, string> item in this.PagesPrinted) {
                 // A page with no ColorSelected entry defaults to "N".
-                string c = "N";
+                string c = NoColorPrint;
                     if (this.ColorSelected.ContainsKey(item.Key)) {
                     c = this.ColorSelected[item.Key];
                     }
@@ -51,6 +62,39 @@
                 }
                 // The entry order follows the enumeration order of the PagesPrinted dictionary.
                 return string.Join(",", lst.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Records that a page was printed, adding the copies to any count already recorded for it.
+        /// A page printed in color at least once keeps the color flag.
+        /// </summary>
+        /// <param name="page">The page key as it appears in the printing info</param>
+        /// <param name="copies">The number of copies printed, at least one</param>
+        /// <param name="color">True when the copies were printed in color</param>
+        public void RecordPrintedPage(string page, int copies, bool color) {
+            if (string.IsNullOrEmpty(page) || page.IndexOfAny(new[] { ',', '/' }) >= 0) {
+                throw new ArgumentException("The page key must not be empty or contain ',' or '/'.", "page");
+            }
+
+            if (copies < 1) {
+                throw new ArgumentOutOfRangeException("copies", copies, "At least one copy must be recorded.");
+            }
+
+            int total = copies;
+            string existing;
+            if (this.PagesPrinted.TryGetValue(page, out existing)) {
+                int previous;
+                if (!int.TryParse(existing, NumberStyles.None, CultureInfo.InvariantCulture, out previous)) {
+                    throw new InvalidOperationException(string.Format("The count recorded for page {0} is not a number.", page));
+                }
+
+                total = checked(previous + copies);
+            }
+
+            this.PagesPrinted[page] = total.ToString(CultureInfo.InvariantCulture);
+            if (color) {
+                this.ColorSelected[page] = ColorPrint;
             }
         }
 
